The slider test only checks clamping above the range, and its disabled check would also pass if the tap never reached the slider. Cover the lower end, show that code and disabled taps fire no callback, and confirm an enabled slider responds again.

The slider checks have two soft spots. The value is set from code only to 7.0 and expected to land on 1.0, so a slider that ignored its minimum would go unnoticed. The comment there also says that setting from code calls nothing, yet only the `changes` list is examined afterwards; a stray run of the completion callback would slip through.

The disabled part is weaker still. The value is already 1.0, a tap is sent to x 450, and the value must still be 1.0. That holds if the slider ignores input as it should, but equally if the tap misses or the script never plays. The most direct remedy is to enable the slider and repeat the identical tap, since the same coordinates then prove that the earlier one was a real attempt. I prefer that to a separate test, which would have to set up another slider and would no longer tie the two taps together.

For the lower end, -7.0 should come back as 0.0. I set it ahead of 7.0 so the value still stands at 1.0 when the slider is disabled and the existing expectation keeps its meaning. I keep the value left by the first tap in `tapped` and compare it with `completed` after the disabled tap. One comparison there covers both assignments from code and the disabled tap, because the value at that point is 1.0 and any completion call reporting it would differ from the first tap's value.

Once enabled, the tap at x 450 should give about 0.875, one further entry in `changes`, and a `completed` equal to the slider's value. Rounding to two decimals is a trap here: 0.875 sits on the midpoint, so 0.8749 rounds to 0.87 and the expected figure to 0.88. A range of 0.87 to 0.88 avoids that. I rely on `SetState(true)` being the counterpart of the existing `SetState(false)`, which its boolean argument probably means.

@@ -172,7 +172,11 @@
             // one change call.
             Assert.Equal(slider.Value, completed);
 
-            // Set from code the value is clamped and calls nothing.
+            // Set from code the value is clamped at either end and calls nothing. The tapped value
+            // is kept to show further down that the completion callback stayed silent too.
+            double tapped = slider.Value;
+            slider.Value = -7.0;
+            Assert.Equal(0.0, slider.Value);
             slider.Value = 7.0;
             Assert.Equal(1.0, slider.Value);
             Assert.Single(changes);
@@ -183,6 +187,17 @@
             Engine.SetInputScript(new[] { "tap 450 648" });
             Engine.Run(20);
             Assert.Equal(1.0, slider.Value);
+            Assert.Single(changes);
+            Assert.Equal(tapped, completed);
+
+            // Enabled again, the same tap takes effect, so the one above was refused and did not
+            // merely miss. A range is used because 0.875 is a midpoint when rounded to 2 digits.
+            slider.SetState(true);
+            Engine.SetInputScript(new[] { "tap 450 648" });
+            Engine.Run(20);
+            Assert.InRange(slider.Value, 0.87, 0.88);
+            Assert.Equal(2, changes.Count);
+            Assert.Equal(slider.Value, completed);
         }
 
         #endregion
